The demo load test only ever answers Yes to the question asked before project data is replaced, so a screen that ignored a No and overwrote the project would still pass. We want the test to also cover a user who declines: the question must be asked, the project's existing rows must stay as they were, no success may be announced, and a later accepted load must still run.

The timer handler collects the text of each message box and picks an answer from the wording alone: a box containing "Are You Sure" gets Yes, anything else gets OK. There is a single click on btnBatchReadloadDemo1, and the handler always consents to it. The No branch of a question that guards a destructive load is therefore never taken. If the screen showed the box and threw the result away, this test could not tell the difference.

I want the refusal exercised against the same seeded project, before the accepted load. The row with xID '999' is already in PTM_PrjUnit at that point, which makes it a natural witness: after a refusal it must still be there. A separate test would need its own database, tables, timer and window handling, so nearly all of this setup would be duplicated or pulled apart for one extra click. Letting the handler read its answer from a local that starts as No and becomes Yes after the refusal checks is much smaller. The handler reads that local each time it answers the question, so changing it between the two clicks is enough.

For a box whose text contains "Are You Sure", the handler gives Yes today whenever it appears. With the change it gives No during the first click and Yes during the second. A box containing only "Success..." gets OK before and after, because only the question's answer varies. Both clicks run on the UI thread and the first returns before the local is switched, so no tick can mix the two answers.

The refusal has to prove it really happened. If no question appeared at all, unchanged tables would mean little, so I first require a collected text with "Are You Sure", and then require that none contains "Success...". For the data I compare row counts of five project tables taken just before and just after the declined click, rather than assuming a new database is empty; table creation may well put rows of its own in some of them. A count alone could hide a unit table that was cleared and refilled to the same size, so the '999' row gets its own check and must be found exactly once. The connection used for these counts is closed before the accepted click, so it cannot get in the way of the real load.

What I cannot settle from here is whether the screen asks for the typed code before or after the yes / no question, so I make no claim about that order; the handler still deals with the code form if it opens. I also rely on the button staying usable after a refusal, which is what a user who changes their mind would expect. The second click tests exactly that, and the checks that follow it then apply to a load accepted after an earlier No. The comment saying the question is answered Yes has to change too, since that is no longer always so.

@@ -54,6 +54,9 @@
                 new SqlCommand("INSERT INTO PTM_PrjUnit (xID, xName) VALUES ('999', 'Left Over')", xConn).ExecuteNonQuery();
             }
             List<string> xMsgs = new List<string>();
+            // What the yes / no question gets. It starts as No, so the first click is declined, and
+            // is switched to Yes before the click that really loads.
+            DialogResult xAnswer = DialogResult.No;
             // A Forms timer ticks through the UI thread's message loop, so it still fires while a
             // modal box opened by the click pumps messages, and can answer that box from inside
             // it.
@@ -73,10 +76,10 @@
                     {
                         // The message box form keeps its text in private string fields, so all of
                         // them are read by reflection and joined; the yes / no question is told
-                        // apart by its wording and answered Yes, any other box OK.
+                        // apart by its wording and answered with xAnswer, any other box OK.
                         string xText = string.Join(" ", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(p => p.FieldType == typeof(string)).Select(p => p.GetValue(f)));
                         xMsgs.Add(xText);
-                        f.DialogResult = xText.Contains("Are You Sure") ? DialogResult.Yes : DialogResult.OK;
+                        f.DialogResult = xText.Contains("Are You Sure") ? xAnswer : DialogResult.OK;
                     }
                 }
             };
@@ -88,6 +91,23 @@
                 using (frmPTMPrj_BatchRead xForm = new frmPTMPrj_BatchRead())
                 {
                     xForm.Show();
+                    // Declined first: the question is asked, and a No leaves the project as it was.
+                    using (SqlConnection xConn = new SqlConnection(GVar.ConnString.CQPrj))
+                    {
+                        xConn.Open();
+                        string[] xTables = { "PTM_PrjUnit", "PTM_PrjWorkFront1", "PTM_PrjPhase", "PTM_PrjTask1", "PTM_PrjResource" };
+                        // Counted rather than taken as zero, in case making the tables fills some.
+                        List<long> xBefore = xTables.Select(p => Count(xConn, p)).ToList();
+                        ProjectDB.Ctl<Button>(xForm, "btnBatchReadloadDemo1").PerformClick();
+                        Assert.Contains(xMsgs, p => p.Contains("Are You Sure"));
+                        Assert.DoesNotContain(xMsgs, p => p.Contains("Success..."));
+                        // The seeded row is checked by itself, because equal counts alone would
+                        // not show a table that was cleared and filled again.
+                        Assert.Equal(1L, Count(xConn, "PTM_PrjUnit WHERE xID = '999'"));
+                        Assert.Equal(xBefore, xTables.Select(p => Count(xConn, p)).ToList());
+                    }
+                    // Now accepted, on the same screen.
+                    xAnswer = DialogResult.Yes;
                     // Returns only after the whole load, with every box the timer answered, has
                     // finished.
                     ProjectDB.Ctl<Button>(xForm, "btnBatchReadloadDemo1").PerformClick();
